TriggerExportTimeModesConverter does not deal consistently with the enum it is written for. Asking whether a mode is valid checks it against a different enum and throws. Converting a mode to the mode type yields its display name, and converting from a mode silently yields TimeRange.

Validity should be answered for TriggerExportTimeModes values and their display names, and should follow the modes offered for the trigger when a context is given; anything else is simply not valid. A mode converted to or from its own type should come back unchanged, and be reported as convertible. Text conversions stay as they are.

The root of the problem is in the constructor. The class derives from EnumConverter, yet it passes typeof(Scope2.Communications.TriggerEventAction) to the base, while the dictionary filled right below it is keyed by TriggerExportTimeModes. So everything the class inherits without overriding reasons about trigger event actions, while everything it writes itself reasons about export time modes.

The inherited member where this hurts is IsValid. EnumConverter answers it with Enum.IsDefined on the type it was given, and Enum.IsDefined throws an ArgumentException when it is handed a value of another enum. IsValid(null, TriggerExportTimeModes.TimeRange) therefore does not return true or false today; it throws, and so does the same question for LastData and SinceLastTrigger. Two TriggerGroup properties carry this converter through a TypeConverter attribute, so any code that validates either of them through its converter meets that.

Passing typeof(TriggerExportTimeModes) to the base is the obvious first step, and by itself it stops the exception. It is not enough for a right answer, though. Enum.IsDefined also accepts strings, and it compares them with the member names of the enum, whereas this converter shows the localized names from the resources and reads those back. With only the base type corrected, the text "TimeRange" would be valid and the display name shown to the user would probably not be.

The inherited check also knows nothing about the trigger. The list of choices is built from the context, and as the header says, which modes are offered depends on the export format of that trigger. LastData is the one that is sometimes missing, while the other two are always added. A validity answer that takes a context and then calls LastData valid for a trigger that does not offer it would contradict the drop-down, so I want IsValid to use the same list.

For that I split GetStandardValues. The code that finds the TriggerGroup and collects the modes becomes a private method, GetOfferedModes, returning the plain list, and GetStandardValues wraps that list in a StandardValuesCollection. The body and the order of the entries are untouched, so the drop-down gets what it gets now. Repeating the format test inside IsValid would be shorter, but then two places would have to agree on when LastData belongs, and agreement is what is lacking here.

IsValid can also be called without a context, because the one-argument overload in TypeConverter passes null. I do not want to hand null to GetMember, and there is no trigger to judge by anyway. In that case the keys of friendlyNames serve as the set, so all three modes count as valid. With a context, GetOfferedModes decides. When several objects are selected, the first TriggerGroup among them is the one that counts, exactly as for the drop-down.

Text goes through the same set. A non-empty string is valid when it equals the display name of one of the modes in question, compared exactly. Every mode GetOfferedModes can return is also a key added in the constructor, so looking up its name cannot fail. Null, an empty string, a number or a value of some other enum falls through to the last line and gives false. That differs from the inherited check, which throws for null, but a question about validity should have an answer.

The two conversions show the same confusion in a quieter form. ConvertTo never looks at destinationType: once value is a TriggerExportTimeModes, it looks up the friendly name. Take ConvertTo(context, culture, TriggerExportTimeModes.LastData, typeof(TriggerExportTimeModes)). The present lines return the display string for LastData, and a caller that casts the result to the mode fails. The new lines return LastData itself before any lookup. When the destination is string, the lookup runs as before.

ConvertFrom is worse, because it fails without a sign. It starts with value as string, which is null for a mode, and the value ends at the fallback. ConvertFrom(context, culture, TriggerExportTimeModes.LastData) thus gives TimeRange now: a perfectly good mode goes in and another comes out. With the new check at the top it gives LastData. CanConvertFrom has to say so too, otherwise a caller that asks first would never get there, so it accepts TriggerExportTimeModes next to string.

I considered making ConvertFrom reject text it does not recognise, now that validity can be asked properly. I leave it alone: the fallback to TimeRange is written down as a decision, and turning it into an exception could break callers that rely on it. I also do not make ConvertFrom refuse the LastData name for a trigger that does not offer it. Conversion says which mode a text means, and validity says whether that mode fits; a stored value should still convert even after the export format has changed. Likewise, ConvertTo keeps giving the name for other destination types.

A few comments need to follow. The header speaks of conversions covering only three modes, which now holds for text only, since a mode passed to its own type comes back whatever it is. The remark on the null result in ConvertTo needs the same exception, because a mode without a display name is returned when the mode itself is asked for. The fallback remark in ConvertFrom mentions only text, so I word it to cover every other value.

A test should pin down that IsValid without a context is true for all three modes and their display names, and false for null, unknown text and an undefined mode value, none of them throwing. With a context it should be checked once for a trigger that offers LastData and once for one that does not, comparing the answer with GetStandardValues each time. Each mode should survive ConvertFrom and ConvertTo with its own type, and unknown text should still give TimeRange. Building such a context depends on how GetMember finds its objects, which still has to be checked.

@@ -2,7 +2,8 @@
  * Shows TriggerExportTimeModes values under resource display names and maps them back through one
  * dictionary. The drop-down is built on each call from the TriggerGroup found through the
  * descriptor context, so which modes are offered depends on that trigger's export format.
- * Conversions cover only the three modes added in the constructor.
+ * Conversions to and from text cover only the three modes added in the constructor. Validity
+ * follows the same list as the drop-down when a context is given.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         private Dictionary<TriggerExportTimeModes, string> friendlyNames = new Dictionary<TriggerExportTimeModes, string>();
 
         public TriggerExportTimeModesConverter()
-            : base(typeof(Scope2.Communications.TriggerEventAction))
+            : base(typeof(TriggerExportTimeModes))
         {
             friendlyNames.Add(TriggerExportTimeModes.LastData, Properties.Resource.TriggerExportTimeModesConverter_FriendlyNames_LastData);
             friendlyNames.Add(TriggerExportTimeModes.SinceLastTrigger, Properties.Resource.TriggerExportTimeModesConverter_FriendlyNames_SinceLastTrigger);
@@ -44,6 +45,15 @@
 
         override public StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
+            return new StandardValuesCollection(GetOfferedModes(context));
+        }
+
+        /// <summary>
+        /// Collects the modes that can be chosen for the trigger behind the context. The drop-down
+        /// and <see cref="IsValid"/> share this list, so they cannot disagree.
+        /// </summary>
+        private static List<TriggerExportTimeModes> GetOfferedModes(ITypeDescriptorContext context)
+        {
             // GetMember on the context yields candidate objects and the first TriggerGroup among
             // them is used. If there is none, LastData is simply not offered.
             TriggerGroup Trigger = context.GetMember().OfType<TriggerGroup>().FirstOrDefault();
@@ -59,7 +69,32 @@
             Values.Add(TriggerExportTimeModes.SinceLastTrigger);
             Values.Add(TriggerExportTimeModes.TimeRange);
 
-            return new StandardValuesCollection(Values);
+            return Values;
+        }
+
+        /// <summary>
+        /// Accepts a mode or the display name of a mode. With a context only the modes offered for
+        /// its trigger are valid; any other kind of value is not valid.
+        /// </summary>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            // Without a context there is no trigger to ask, so every mode with a display name counts.
+            IEnumerable<TriggerExportTimeModes> modes = friendlyNames.Keys;
+
+            if (context != null)
+            {
+                modes = GetOfferedModes(context);
+            }
+
+            // Text is judged by display name, not by enum name, because that is what ConvertFrom reads.
+            string friendlyName = value as string;
+
+            if (!string.IsNullOrEmpty(friendlyName))
+            {
+                return modes.Any(mode => friendlyNames[mode] == friendlyName);
+            }
+
+            return value is TriggerExportTimeModes && modes.Contains((TriggerExportTimeModes)value);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -68,19 +103,33 @@
             {
                 var i = (TriggerExportTimeModes)value;
 
+                // CanConvertTo also accepts the mode type as a target. The mode is then returned
+                // as it is, with or without a display name.
+                if (destinationType == typeof(TriggerExportTimeModes))
+                {
+                    return i;
+                }
+
                 if (friendlyNames.ContainsKey(i))
                 {
                     return friendlyNames[i];
                 }
             }
 
-            // Returns null, not the enum name, for a value that is not a mode or a mode without a
-            // display name.
+            // Returns null, not the enum name, for a value that is not a mode, and for a mode without
+            // a display name unless the mode itself was asked for.
             return null;
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            // A mode is already the result. It must not reach the fallback below, which would
+            // replace it with TimeRange.
+            if (value is TriggerExportTimeModes)
+            {
+                return value;
+            }
+
             string friendlyName = value as string;
 
             // ContainsValue and the loop both scan linearly. The loop returns the first mode whose
@@ -96,14 +145,14 @@
                 }
             }
 
-            // Null, empty or unknown text falls back to TimeRange, one of the modes that is always
-            // offered.
+            // Anything else, such as null, empty or unknown text, falls back to TimeRange, one of the
+            // modes that is always offered.
             return TriggerExportTimeModes.TimeRange;
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return sourceType == typeof(string);
+            return sourceType == typeof(TriggerExportTimeModes) || sourceType == typeof(string);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
